The DBF round-trip test writes and reads its file under the same culture, cs-CZ. A decimal comma leaking into the file would be read back by the same rules and go unnoticed, although such a file would be misread on a machine with other regional settings. We want the round trip proved when the writing and reading cultures differ, in both directions between cs-CZ and en-US, with the current cs-CZ case kept. It should also cover a large negative number with three decimals, and check every value in every row. Cleanup should no longer be spelled out twice.

The present round-trip test sets `Thread.CurrentThread.CurrentCulture` to cs-CZ once, before anything is written, and puts the old culture back only in `finally`. Both `VytvorSoubor` and `VratTabulkuZDBF` therefore run under the same decimal separator. Choosing cs-CZ is a good idea, since it is the culture where a number formatted without care gets a comma, but keeping it for the read undoes much of the benefit.

Take the first row's 12.5. Suppose the writer formatted it with the current culture and the reader parsed it with the current culture. The field would hold 12,5, the reader would take the comma as a decimal separator, and `Assert.Equal(12.5m, ...)` would pass. The file would still be wrong, because a numeric DBF field is meant to carry a decimal point whatever the regional settings of the machine are.

With the read moved to en-US, the same faulty pair of methods gives itself away. There the comma is a group separator, so an ordinary decimal parse of 12,5 yields 125, and if the writer pads to the three declared decimals, 12,500 yields 12500. Either way the existing assertion fails. In a correct implementation the file holds a point, the reader expects a point, and the value is 12.5 under every combination.

The opposite direction matters as well. A writer running under en-US produces a point even if it is careless, so only the reader is on trial there. Parsing 12.5 by cs-CZ rules normally throws a `FormatException`, which fails the test at once. One mixed direction mainly exposes the writer, the other mainly the reader, and I want both. I also keep cs-CZ on both sides, since that is what the test covers today and it must not be lost.

That makes the test a natural theory over pairs of cultures. I put the pairs in a `Kultury` member used through `MemberData`, with a comment saying which value is for writing and which for reading, because two bare strings in an attribute are easy to swap by mistake. The test name stays, and it now runs three times, so a failure shows which pair broke.

I considered reading the raw bytes and searching for a decimal point. That would pin the stored text directly, but it would say nothing about whether the reader copes with it, and it would tie the test to details of padding that I would rather leave to the writer. Changing the culture between the two calls tests the property that matters, namely that the file means the same thing wherever it is opened.

Switching culture twice and restoring it is a little delicate, so I move the write and the read into one helper, `ZapisANacti`. It saves the thread's culture, creates the target directory, writes under the first culture, reads under the second, and restores the original in its own `finally`. If the writer or the reader throws, the culture is still put back before the exception leaves the helper, so later tests on that thread are not affected.

One consequence is worth stating. The check that a directory of `../..` is refused sits after the reading assertions and currently runs while cs-CZ is active. Once the helper restores the culture, that check runs under whatever culture the test thread normally has. Refusing a path should not depend on number formatting, so I accept that, and the assertion itself stays exactly as it is.

The data needs to be a bit harder too. At the moment the numbers are 12.5 and 7, neither of which has a sign or enough digits to be grouped into thousands. I add a third row with -1234567.125. Its plain text is twelve characters, which fits the declared width of 20, and it uses all three decimals of the `R` field. If the writer used a grouped format, separators would appear in it, and if a comma got into the file as the decimal mark, en-US would read -1234567125. The value is exact in `decimal`, so equality needs no tolerance. The expected row count goes from 2 to 3 accordingly.

The second row is also checked only for its null date today. Its name and its 7 are written but never compared, so a shift or a misreading there could pass. I add both comparisons. The 7 is a better probe than it looks: padded with a comma it would be 7,000, and en-US would turn that into seven thousand. The new row gets its name, number and date compared, so every written cell is covered.

The cleanup is repeated in the two `finally` blocks: delete the run's own directory, then, where the separator is not a backslash, delete the oddly named directory that comes from joining paths the Windows way. Only one copy carries the explanation. Since the culture line in the first block has to go anyway, I collect the rest into `SmazAdresar` and call it from both places. The deletion conditions are the same, including the existence checks, so a test that fails before creating anything still cleans up quietly. I do not put the second test through the culture pairs, because its subject is the width of a field and its numbers are whole.

What I cannot settle from these lines is whether the production code already formats and parses independently of the culture. It probably does, given that a cs-CZ test exists at all, but that has to be checked by running the three pairs. If a mixed pair fails, the fault lies in the writer or the reader, and the expectation here should stand. The header comment also has to change, because it says the first test runs under cs-CZ.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataTable to a DBF file with DBF_worker_Proxy.VytvorSoubor and reads it back with
  * VratTabulkuZDBF. FieldDescription gives the layout, and text uses code page 852. The first test
- * runs under cs-CZ and checks Czech text, a decimal, a date and a null date, and that a directory
+ * runs for pairs of a writing and a reading culture and checks Czech text, decimals, dates and a
+ * null date, and that a directory
  * of ../.. is refused. The second checks that a number wider than its field leaves the following
  * field readable. Each test writes into its own directory under the app path's
  * AdresarKterySeNemaze folder and deletes it in finally.
@@ -25,13 +26,20 @@
     [Collection("AvTrace settings")]
     public class DbfTests
     {
-        [Fact]
-        public void WrittenFileReadsBackWithItsCodePage()
+        // The culture the file is written under, then the one it is read under. cs-CZ uses a
+        // decimal comma and en-US a decimal point, so a file or a reader that followed the
+        // current culture would give a wrong number or an exception in the mixed pairs.
+        public static IEnumerable<object[]> Kultury => new[]
         {
-            // CurrentCulture belongs to the thread, so it is saved here and put back in finally
-            // for the tests that run on this thread later.
-            CultureInfo puvodni = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+            new object[] { "cs-CZ", "cs-CZ" },
+            new object[] { "cs-CZ", "en-US" },
+            new object[] { "en-US", "cs-CZ" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Kultury))]
+        public void WrittenFileReadsBackWithItsCodePage(string kulturaZapisu, string kulturaCteni)
+        {
             // The "N" format gives 32 hex digits without hyphens, so each run gets a fresh
             // directory name.
             string adresar = "dbf_" + Guid.NewGuid().ToString("N");
@@ -43,6 +51,8 @@
                 dt.Columns.Add("Datzap", typeof(DateTime));
                 dt.Rows.Add("Oprava mostu přes Úhlavu", 12.5m, new DateTime(2024, 3, 5));
                 dt.Rows.Add("Škola", 7m, DBNull.Value);
+                // Negative, long enough to be grouped in thousands, and using all three decimals.
+                dt.Rows.Add("Vrácená záloha", -1234567.125m, new DateTime(2023, 12, 31));
                 // The first argument is the DBF field name read back later, and the second is the
                 // DataTable column. The standard dBASE types used are C, N and D. R is 20 wide
                 // with 3 decimals, and a D field is 8 characters.
@@ -53,31 +63,25 @@
                     new FieldDescription("DATZAP", "Datzap", 'D', 8),
                 };
                 Encoding kodovani = Encoding.GetEncoding(852);
-                // The server file helper joins paths with a Windows separator; the target directory is made here.
-                Directory.CreateDirectory(Path.Combine(Enviroment.GetAppPath(), Enviroment.AdresarKterySeNemaze, adresar));
-                DBF_worker_Proxy.VytvorSoubor(dt, "akce.dbf", adresar, pole, kodovani);
-
-                string soubor = Path.Combine(Enviroment.GetAppPath(), Enviroment.AdresarKterySeNemaze, adresar, "akce.dbf");
-                DataTable nacteno = DBF_worker_Proxy.VratTabulkuZDBF(soubor, true, null, false);
-                Assert.Equal(2, nacteno.Rows.Count);
+                DataTable nacteno = ZapisANacti(dt, adresar, pole, kodovani, kulturaZapisu, kulturaCteni);
+                Assert.Equal(3, nacteno.Rows.Count);
                 Assert.Equal("Oprava mostu přes Úhlavu", nacteno.Rows[0]["NAZEV"]);
                 Assert.Equal(12.5m, nacteno.Rows[0]["R"]);
                 Assert.Equal(new DateTime(2024, 3, 5), nacteno.Rows[0]["DATZAP"]);
                 // The row with DBNull for the date must read back as DBNull, not as a default
                 // date.
                 Assert.Equal(DBNull.Value, nacteno.Rows[1]["DATZAP"]);
+                Assert.Equal("Škola", nacteno.Rows[1]["NAZEV"]);
+                Assert.Equal(7m, nacteno.Rows[1]["R"]);
+                Assert.Equal("Vrácená záloha", nacteno.Rows[2]["NAZEV"]);
+                Assert.Equal(-1234567.125m, nacteno.Rows[2]["R"]);
+                Assert.Equal(new DateTime(2023, 12, 31), nacteno.Rows[2]["DATZAP"]);
                 // A directory argument of ../.. must make the writer throw.
                 Assert.ThrowsAny<Exception>(() => DBF_worker_Proxy.VytvorSoubor(dt, "x.dbf", "../..", pole, kodovani));
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = puvodni;
-                string cesta = Path.Combine(Enviroment.GetAppPath(), Enviroment.AdresarKterySeNemaze, adresar);
-                if (Directory.Exists(cesta)) Directory.Delete(cesta, true);
-                string windowsCesta = Enviroment.GetAppPath() + "\\" + Enviroment.AdresarKterySeNemaze;
-                // On non-Windows systems, a path joined with a backslash becomes one oddly named
-                // directory beside the app, so it is removed as well.
-                if (Path.DirectorySeparatorChar != '\\' && Directory.Exists(windowsCesta)) Directory.Delete(windowsCesta, true);
+                SmazAdresar(adresar);
             }
         }
 
@@ -111,11 +115,44 @@
             }
             finally
             {
+                SmazAdresar(adresar);
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to akce.dbf under one culture and reads it back under the other.
+        /// </summary>
+        private static DataTable ZapisANacti(DataTable dt, string adresar, List<FieldDescription> pole,
+            Encoding kodovani, string kulturaZapisu, string kulturaCteni)
+        {
+            // CurrentCulture belongs to the thread, so it is saved here and put back in finally
+            // for the tests that run on this thread later.
+            CultureInfo puvodni = Thread.CurrentThread.CurrentCulture;
+            try
+            {
                 string cesta = Path.Combine(Enviroment.GetAppPath(), Enviroment.AdresarKterySeNemaze, adresar);
-                if (Directory.Exists(cesta)) Directory.Delete(cesta, true);
-                string windowsCesta = Enviroment.GetAppPath() + "\\" + Enviroment.AdresarKterySeNemaze;
-                if (Path.DirectorySeparatorChar != '\\' && Directory.Exists(windowsCesta)) Directory.Delete(windowsCesta, true);
+                // The server file helper joins paths with a Windows separator; the target directory is made here.
+                Directory.CreateDirectory(cesta);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturaZapisu);
+                DBF_worker_Proxy.VytvorSoubor(dt, "akce.dbf", adresar, pole, kodovani);
+
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturaCteni);
+                return DBF_worker_Proxy.VratTabulkuZDBF(Path.Combine(cesta, "akce.dbf"), true, null, false);
             }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = puvodni;
+            }
+        }
+
+        private static void SmazAdresar(string adresar)
+        {
+            string cesta = Path.Combine(Enviroment.GetAppPath(), Enviroment.AdresarKterySeNemaze, adresar);
+            if (Directory.Exists(cesta)) Directory.Delete(cesta, true);
+            string windowsCesta = Enviroment.GetAppPath() + "\\" + Enviroment.AdresarKterySeNemaze;
+            // On non-Windows systems, a path joined with a backslash becomes one oddly named
+            // directory beside the app, so it is removed as well.
+            if (Path.DirectorySeparatorChar != '\\' && Directory.Exists(windowsCesta)) Directory.Delete(windowsCesta, true);
         }
     }
 }
